When a signature item's message is as wide as the item or wider, the final output leaves out both the line and the signature. The editing view gives no hint of this and draws its base line past the item's right edge. In that case the editing view should visibly mark the item instead of drawing the line, so form authors notice before signatures go missing. Final output must not change.

The final drawing gives up when the measured message width is at least the item's width: it returns before drawing the line or asking for the signature. That is sensible, because there is nowhere left to sign. The editing view measures the same message into dLen but never makes that comparison. It always draws the base line from 2 after the message to the item's right edge, so someone laying out a form gets no warning that the item will come out unsigned.

Take an item at (10, 20) sized 200 x 30 with a message 240 wide. Today the editing line runs from x 252 back to x 210 at y 49, entirely beyond the item's right edge, while the final output has neither line nor signature. I want that case to show a red dashed outline starting at (10, 20), 199 wide and 29 high, with no line. With a message 60 wide the line still goes from x 72 to x 210 at y 49, and there is no outline.

The outline should depend on exactly the condition that makes the final drawing stop, so I put that comparison into one small helper and let both views call it. Repeating the comparison in the editing code would work today, but the two could drift apart and the warning would then be wrong. The helper returns true when the message is narrower than the item, and the final drawing returns when it is false, so its result is the same as now. I prefer an outline to a written warning because the message already fills the item and more text would land on top of it. Nor do I want a property to switch this on: it would have to be saved with the form, and a warning that is off by default helps nobody.

The boundary matters. A message of exactly 200 in a 200-wide item counts as no space, and one of 199 does not, however cramped the result. The key is still drawn as ##key## before the check, which I keep on purpose so the author can tell which signature is affected. The outline is one unit smaller than the bounds in each direction so that its right and bottom edges stay inside the item. The pen is created for the call and disposed straight away. The comment at the top of the editing method promises a base line in every case, so it has to mention the exception.

A test should draw the editing view with messages narrower than, equal to and wider than the item, and check that the line appears only in the first case and the outline only in the other two. It should also pin the final output for the same three. One limit remains: text is measured on whichever graphics is in use, so a message very close to the item's width could probably measure differently on screen and in the final output.

@@ -119,7 +119,7 @@
 			}
 
 			// If the message takes the whole width, neither the line nor the signature is drawn.
-			if (measuredLength >= args.Item.Bounds.Width)
+			if (!HasSignatureSpace(args.Item.Bounds, measuredLength))
 				return; //No Free Space
 
 			// Example: an item at (10, 20) sized 200 x 30 with a 60-wide message gives a signature
@@ -170,13 +170,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a message of the given width leaves any room for the signature. Shared by
+		/// the final and the editing view so that both agree.
+		/// </summary>
+		private static bool HasSignatureSpace(RectangleF bounds, float messageLength)
+		{
+			return messageLength < bounds.Width;
+		}
+
+		/// <summary>
+		/// Outlines an item whose message leaves no room for the signature
+		/// </summary>
+		private static void DrawNoSpaceMark(Graphics g, RectangleF bounds)
+		{
+			using (Pen pen = new Pen(Color.Red))
+			{
+				pen.DashStyle = DashStyle.Dash;
+
+				// One less in each direction keeps the right and bottom edges inside the item.
+				g.DrawRectangle(pen, (int)bounds.X, (int)bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+		}
+
+		/// <summary>
 		/// Gets the image to draw when EditingState
 		/// </summary>
 		/// <param name="args"></param>
 		protected override void GetEditImage(RenderItemArgs args)
 		{
 			// The editing view shows the message, the key as ##key##, and a base line from 2 after
-			// the message to the right edge, 1 above the bottom.
+			// the message to the right edge, 1 above the bottom. If the message leaves no room for
+			// the signature, a dashed outline replaces the base line.
 			float dLen = 0;
 			float sigHei = 0;
 			float sigWei = 0;
@@ -218,6 +242,13 @@
 					args.Item.Bounds.Height - 2);
 
 				args.Graphics.DrawString(string.Format("##{0}##", _SignatureKey), _Font, Brushes.Black, rect.Location);
+			}
+
+			// The final output has no line and no signature in this case, so warn the author.
+			if (!HasSignatureSpace(args.Item.Bounds, dLen))
+			{
+				DrawNoSpaceMark(args.Graphics, args.Item.Bounds);
+				return;
 			}
 
 			//Draw the line at the bottom to signify spaces
